When an image is not in the cache yet, the control goes on showing whatever it held before while the download runs, and it stays that way if the download fails. A user can take an old picture for the new one, or never learn that loading failed. Callers should be able to name a skin to show during the download and another for when no picture arrives, each optional. A loading skin must never be left behind once the task completes. Cached images should appear directly, a rejected URL should leave the control alone, and existing calls should behave as they do now.

The control is touched at only two moments today: when the cached file is already there, and when a download completes well. Between the start of a download and its end nothing is posted to the control, and in `OnCompleted` the single condition has no other branch. So a control that held a picture from an earlier URL goes on showing it for the whole wait, and for good if the download does not succeed. The task knows about both moments; it simply has no way to be told what to show at them.

The control already offers what I need. `SetImage` clears `SkinName` before it assigns `ImageLocation`, which suggests that a skin and a picture compete for the same surface and that the skin has to go for the picture to be seen. A placeholder can therefore be a skin name, with no new drawing and no image files to handle. I take two names, one for loading and one for failure, since a caller may want either without the other. Null or empty means that the skin is not wanted.

I pass the names through a longer constructor and a longer `Load`, and let the existing forms hand over null for both. Settable properties would be shorter, but then the names could arrive after the work has begun, and the loading skin would be silently missed. With constructor arguments they are fixed before anything can run. The existing `Load` still builds a task with a null user state and still applies the same URL check, because it goes through the longer form. A rejected URL still gives null; I leave the control alone there, since no task exists to own the failure.

The loading skin belongs in `OnWork`, in the branch that is about to call the base download. Posting it from the constructor would make it flash up for cached images as well, and would change the control for a task that may never be started. I also record that the skin was posted, because completion has to know whether there is something to take away again. Completion probably always follows `OnWork` for the same task, so a plain field is enough.

Completion needs more care than an added failure branch. The present condition demands `IsChange` as well as success and an existing file. The task is created with `ExistSkip`, so if another task writes the same file just after our existence check, the base download probably skips and leaves `IsChange` false. Today that only means the old content stays. With a loading skin on the control it would mean a loading skin forever. So when the skin was posted, success with an existing file is enough to call `SetImage`, whatever `IsChange` says. Without a loading skin, `IsChange` is still required.

Take a control showing an older picture, an uncached URL, and the names "pic_loading" and "pic_failed", with a download that ends in a status other than `Success`. Under the present lines the condition is false, nothing is posted, and the older picture stays. Under the new ones `SkinName` becomes "pic_loading" when the download starts and "pic_failed" at completion, with `ImageLocation` empty. If instead the status is `Success`, the file exists and `IsChange` is false, the present lines again do nothing, while the new ones clear `SkinName` and point `ImageLocation` at `DestFileName`.

If a caller gives a loading skin but no failure skin, a failed download clears the skin and leaves the control empty. I prefer that to a loading skin that promises something which is no longer coming. Any status other than `Success` counts as failure here, as does a success whose file is missing, so a cancelled task would also show the failure skin if it completes with such a status. With neither name given, the failure branch is never entered.

Applying a skin also empties `ImageLocation`, so the old picture cannot come back when the skin is later cleared. It still has to be checked that the control accepts an empty location as no picture, though `SetImage` already treats an empty `SkinName` that way. Two tasks aimed at one control can still finish in either order, and a late failure could now cover a newer picture, much as a late success already can. I leave that ordering to the caller.

Tests should pin the sequence of values on the control: loading skin then picture on success, loading skin then failure skin on failure, loading skin then nothing when no failure name is given, and the picture when `IsChange` is false after a loading skin. A cached URL must never show the loading skin. The three-argument constructor and the two-argument `Load` should leave the control untouched on failure.

@@ -1,8 +1,9 @@
 /*
  * Fills a GImage control from a URL through a local image cache. If the cached file for the URL
  * exists, the control is pointed at it straight away and no download runs. Otherwise the
- * DownloadImageFileTask download runs, and the control is updated once it completes. Each control
- * update is posted through SafeBeginInvoke to SetImage.
+ * DownloadImageFileTask download runs, and the control is updated once it completes. Optional
+ * skins stand in for the picture while the download runs and when it brings no picture. Each
+ * control update is posted through SafeBeginInvoke to SetImage or SetSkin.
  */
 using System;
 using Syromex.AppFramework.Tasks;
@@ -15,11 +16,26 @@
     public class LoadImageTask : DownloadImageFileTask
     {
         private GImage image;
+        private String loadingSkinName;
+        private String failedSkinName;
+        private bool loadingSkinShown;
 
         public LoadImageTask(GImage image, String imageUrl, Object userState)
+            : this(image, imageUrl, null, null, userState)
+        {
+        }
+
+        /// <summary>
+        /// Shows loadingSkinName while a download runs and failedSkinName when no picture arrives.
+        /// Either may be null or empty to do without that skin.
+        /// </summary>
+        public LoadImageTask(GImage image, String imageUrl, String loadingSkinName,
+            String failedSkinName, Object userState)
             : base(imageUrl, DownloadFileExistBehavior.ExistSkip, userState)
         {
             this.image = image;
+            this.loadingSkinName = loadingSkinName;
+            this.failedSkinName = failedSkinName;
         }
 
         /// <summary>
@@ -36,9 +52,18 @@
         /// </summary>
         public static LoadImageTask Load(GImage image, String imageUrl)
         {
+            return Load(image, imageUrl, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same URL check. A rejected URL leaves the control as it is, without a skin.
+        /// </summary>
+        public static LoadImageTask Load(GImage image, String imageUrl, String loadingSkinName,
+            String failedSkinName)
+        {
             if (!String.IsNullOrEmpty(imageUrl) && Uri.IsWellFormedUriString(imageUrl,UriKind.Absolute))
             {
-                return new LoadImageTask(image, imageUrl, null);
+                return new LoadImageTask(image, imageUrl, loadingSkinName, failedSkinName, null);
             }
             return null;
         }
@@ -59,6 +84,11 @@
             }
             else
             {
+                if (image != null && !String.IsNullOrEmpty(loadingSkinName))
+                {
+                    loadingSkinShown = true;
+                    image.SafeBeginInvoke(new MethodInvoker(delegate { this.SetSkin(loadingSkinName); }));
+                }
                 return base.OnWork(workUserState);
             }
         }
@@ -66,14 +96,23 @@
         protected override void OnCompleted(AsyncTaskCompletedEventArgs e)
         {
             base.OnCompleted(e);
-            // Updates the control only when IsChange is set, the status is Success and the
-            // downloaded file exists.
-            if (this.IsChange && e.Status==TaskCompletedStatus.Success 
-                && image != null &&
-                File.Exists(this.DestFileName))
+            bool loaded = e.Status == TaskCompletedStatus.Success && File.Exists(this.DestFileName);
+            // A loading skin has to give way to the picture even when IsChange is not set.
+            if (image != null && loaded && (this.IsChange || loadingSkinShown))
             {
                 image.SafeBeginInvoke(new MethodInvoker(this.SetImage));
             }
+            else if (image != null && !loaded && (loadingSkinShown || !String.IsNullOrEmpty(failedSkinName)))
+            {
+                // Without a failure skin this only clears the loading skin.
+                image.SafeBeginInvoke(new MethodInvoker(delegate { this.SetSkin(failedSkinName); }));
+            }
+        }
+
+        private void SetSkin(String skinName)
+        {
+            image.ImageLocation = String.Empty;
+            image.SkinName = skinName ?? String.Empty;
         }
 
         private void SetImage()
